A card level that lists even one recipe of its own loses every default recipe for that level. To ask for one extra ingredient, card authors must copy the whole default set, and the copies drift when the defaults change. A Level element should accept AddDefaultRecipes="true" to keep the defaults alongside its own recipes. Its own counts should win, and a Count of zero should drop that recipe. Levels without the attribute must load as before.

The default recipes reach a level only through the check on newObject.Recipes.Count: the loop over defaultRecipes runs when the element supplied no valid Recipe at all. It is all or nothing. Suppose the defaults at some index are Iron 2 and Wood 1, and a card wants a Gem on top. Writing a single Gem recipe leaves the level with Gem 1 alone, because the count is already 1 and the defaults are skipped. The author has to restate Iron and Wood by hand, and nothing ties those copies to the defaults afterwards.

I want this to be opt-in. Merging always would be simpler, but it would raise the price of every level that relies on replacement today, and existing card data probably does so on purpose. A boolean attribute on the Level element, read next to UpgradeString and the UpgradeData values and false when absent, leaves those levels on the present check. With it set, the Gem example loads as Gem 1, Iron 2, Wood 1; without it, the result is still Gem 1. I prefer an attribute on the level to one on each Recipe, since the choice concerns the set as a whole.

The name clash needs a rule. Adding a default whose key already exists would throw from Dictionary.Add, so the merge has to test for the key, and the card's own count should stand because it is the more specific statement. Summing the two would make it impossible to lower a default. That leaves the author who wants all the defaults but one. A zero count is the natural way to say so, but merely keeping the zero entry would leave a recipe in the set that asks for nothing, and code that looks each name up in an inventory could still trip over it. So in this mode own entries with a count of zero or less are noted first, they block the matching default during the merge, and they are then removed. Own recipes of Iron 5 and Wood 0 give Iron 5 with the attribute, while today they give Iron 5 and Wood 0, which is also what they keep giving without it.

Collecting the dropped names in a separate list matters for two reasons: a dictionary must not be changed while it is being enumerated, and gathering them before the merge means only the card's own zero entries are dropped, never something that came from the defaults. The default dictionary itself is only read. The hero upgrade panel obtains its recipes through GetRecipesForNextLevel, so it should probably pick up the merged set with no change of its own.

Tests should pin the Gem case with and without the attribute, the Iron 5 and Wood 0 case both ways, and the attribute on a level with no recipes, which should equal the plain defaults. One more should load two levels from the same defaults, the first dropping Wood, and confirm that the second still receives it.

@@ -88,6 +88,9 @@
 		newObject.UpgradeData1 = root.GetAttrib("UpgradeData1", string.Empty);
 		newObject.UpgradeData2 = root.GetAttrib("UpgradeData2", string.Empty);
 
+		// When set, the level's own recipes extend the default set instead of replacing it.
+		bool addDefaultRecipes = root.GetAttrib("AddDefaultRecipes", false);
+
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element)
@@ -127,9 +130,36 @@
 			}
 		}
 
-		// The defaults apply only when this element gave no valid Recipe. A single own recipe
-		// replaces the whole default set instead of merging with it.
-		if(newObject.Recipes.Count <= 0)
+		if (addDefaultRecipes)
+		{
+			// An own recipe with a Count of 0 or less means the level does not want that recipe.
+			// The names are collected before merging, so only own entries can be dropped.
+			List<string> droppedRecipes = new List<string>();
+			foreach (var pair in newObject.Recipes)
+			{
+				if (pair.Value <= 0)
+				{
+					droppedRecipes.Add(pair.Key);
+				}
+			}
+
+			// The level's own count wins over the default for the same recipe.
+			foreach (var pair in defaultRecipes)
+			{
+				if (!newObject.Recipes.ContainsKey(pair.Key))
+				{
+					newObject.Recipes.Add(pair.Key, pair.Value);
+				}
+			}
+
+			for (int i = 0; i < droppedRecipes.Count; i++)
+			{
+				newObject.Recipes.Remove(droppedRecipes[i]);
+			}
+		}
+		// Without AddDefaultRecipes, the defaults apply only when this element gave no valid
+		// Recipe. A single own recipe then replaces the whole default set.
+		else if (newObject.Recipes.Count <= 0)
 		{
 			foreach (var pair in defaultRecipes)
 			{
